Several save tests only prove that nothing was written by looking for a missing success message, or by checking the audit table for a single canal name. A save that wrongly wrote to some other canal's row, or logged an audit row under another name, would still pass. The test that saves unchanged data also never confirms that Lake Canal is the canal actually shown. The tests should check the whole database: saves that must write nothing leave both tables as they were, and a real save touches no canal but its own.

The tests read the database through `Query`, which opens a connection to the file named by DATABASE and returns each row as a string array. The save tests use it narrowly. `SaveWithNothingChangedWritesNothing` posts `btnSave` straight after `ShowData("Northpur", null)`. It then asserts the "No data changed..." alert, the absence of the success text, and an empty result for `dataupdate_canals where canal_name='Lake Canal'`. `UlbWithoutCanalsShowsNoCanalAndSavesNothing` checks only that `ddlULB` still reads "Eastgate" and that the success text is absent. `SaveUpdatesRowAndAuditsFirstChangedField` checks the South Outfall Canal row and its audit row, and nothing else.

Each test has a blind spot. In the unchanged-save test, the comment says Lake Canal is the canal shown, but nothing asserts it. Suppose the page showed Mill Canal and the save wrote an audit row for Mill Canal. The Lake Canal query would still come back empty, the alert might still appear, and the test would pass. In the Eastgate test, a save that updated some other ULB's canal without showing the success alert would also pass, because the database is never read. In the real save, an update whose where clause matched too broadly would rewrite other canals' `cdc_canals_mas` rows unnoticed. The test filters everything by `canal_name='South Outfall Canal'`.

I want one comparison that works for all three: take the rows of both tables before the post and compare them with the rows after it. I will add a small `Snapshot(where)` helper beside `Query`. It runs `select * from <table> where <where>` on `cdc_canals_mas` and on `dataupdate_canals`, prefixes each joined row with its table name, and sorts the strings ordinally. Sorting in C# keeps the comparison independent of the order SQLite happens to return rows in. This is safer than an `order by rowid`, which would depend on both tables probably being ordinary rowid tables. Prefixing the table name keeps rows from the two tables apart.

I could instead count audit rows before and after. That would miss a change to `cdc_canals_mas` that writes no audit row, which is the exact case the Eastgate test should catch. Hard-coding the expected full contents of the tables is not an option either. The other tests write to the same file: `SaveFindsCanalInItsOwnUlbAndKeepsItShown` rewrites Mill Canal's `points_frqntly_blocked`, and test order is not fixed. A before-and-after comparison inside one test does not care what earlier tests left behind. Tests within one class run one at a time, so nothing else writes between the two snapshots.

The new checks are these. The unchanged-save test first asserts that `Fields()["ddlname_canal"]` is "Lake Canal", so the rest of the test really concerns Lake Canal. It then snapshots with "1=1", posts `btnSave` as a separate call, and asserts the snapshot is equal afterwards. The existing alert, text and Lake Canal audit assertions stay. For this to work, `Post` must act on the page it is called on. `SaveUpdatesRowAndAuditsFirstChangedField` already relies on that when it reads `page.Html` after a bare `page.Post`. The Eastgate test snapshots everything before its `btnSave` post and compares afterwards. The South Outfall test snapshots with `canal_name<>'South Outfall Canal'` before the save and asserts equality after its existing assertions. That covers other canals in both tables, while the expected audit row and the updated master row are still checked by the current assertions.

Two examples. In `SaveUpdatesRowAndAuditsFirstChangedField`, suppose the save also set `to_location` to "New Pumping Station" on Northpur's Lake Canal row. Today the test passes, because both queries filter to South Outfall Canal. With the snapshot, the Lake Canal row's string changes and `Assert.Equal(others, …)` fails. In the Eastgate test, suppose the post wrote a row to `dataupdate_canals` for some canal. Today nothing reads the database, so it passes. With the new check, the after-snapshot has one more string than the before-snapshot, and the test fails.

The where text is joined into the SQL in the same way the existing queries join their values. Only literals written in the tests go into it, so no new pattern enters the file. `canal_name` exists in both tables, as the existing queries on each show, so the filter is valid for both.

What these tests should pin down is specific. A save with nothing to save, whether no canal is listed or nothing changed, leaves every row of both tables identical. A real save changes only the rows belonging to the canal it saved. The unchanged-save test is also anchored on the canal it claims to be saving.

@@ -23,6 +23,17 @@
                         rows.Add(Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i))).ToArray());
                 return rows;
             }
+        }
+
+        static string[] Snapshot(string where)
+        {
+            // Every row of both tables that matches where, each joined into one string tagged with
+            // its table and sorted, so a snapshot taken before a post can be compared with one
+            // taken after it.
+            return new[] { "cdc_canals_mas", "dataupdate_canals" }
+                .SelectMany(table => Query("select * from " + table + " where " + where).Select(row => table + ":" + string.Join("|", row)))
+                .OrderBy(row => row, StringComparer.Ordinal)
+                .ToArray();
         }
 
         static Browser ShowData(string ulb, string canal)
@@ -77,6 +88,8 @@
         public void SaveUpdatesRowAndAuditsFirstChangedField()
         {
             var page = ShowData("Southbank", null);
+            // Rows of every other canal, which the save must leave alone.
+            var others = Snapshot("canal_name<>'South Outfall Canal'");
             Assert.Equal("Ferry Ghat", page.Fields()["txtfrom_location"]);
             // Ticking chkwards$1 with value 2 adds ward 2, giving the stored "1,2". Three fields
             // change, but only one audit row is expected.
@@ -88,6 +101,7 @@
             var audit = Query("select ulb, txtfield, currentvalue, newlyupdatevalue, userid, mach_ip from dataupdate_canals where canal_name='South Outfall Canal'");
             // The audit row records the caller's address, which is loopback for this client.
             Assert.Equal(new[] { "Southbank", "to_location", "Pumping Station", "New Pumping Station", "asha", "127.0.0.1" }, audit.Single());
+            Assert.Equal(others, Snapshot("canal_name<>'South Outfall Canal'"));
         }
 
         [Theory]
@@ -119,20 +133,27 @@
             Assert.Empty(page.Options("ddlname_canal"));
 
             // Posted while no canal is listed. The chosen ULB must survive, and nothing may be
-            // saved.
+            // saved, to any canal or audit row.
+            var before = Snapshot("1=1");
             page.Post("btnSave");
             Assert.Equal("Eastgate", page.Fields()["ddlULB"]);
             Assert.DoesNotContain("Data saved successfully.", page.Html);
+            Assert.Equal(before, Snapshot("1=1"));
         }
 
         [Fact]
         public void SaveWithNothingChangedWritesNothing()
         {
             // With no canal chosen, the first one (Lake Canal) is shown and saved unchanged.
-            var page = ShowData("Northpur", null).Post("btnSave");
+            var page = ShowData("Northpur", null);
+            Assert.Equal("Lake Canal", page.Fields()["ddlname_canal"]);
+            var before = Snapshot("1=1");
+            page.Post("btnSave");
             Assert.Contains("alert('No data changed...')", page.Html);
             Assert.DoesNotContain("Data saved successfully.", page.Html);
             Assert.Empty(Query("select * from dataupdate_canals where canal_name='Lake Canal'"));
+            // No row of either table may change, for Lake Canal or any other canal.
+            Assert.Equal(before, Snapshot("1=1"));
         }
 
         [Fact]
